The three native vector iterators in Module1 (window-capture, TV-device and device-info) only move forward one element at a time and compare for equality. The native side cannot step back, jump several elements, read an element at an offset, order two iterators or count the elements between them. Each of those jobs has to be rebuilt by hand with magic byte counts.

Give each iterator kind backward stepping, jumps by a signed element count, indexed access, an ordering comparison and a distance in elements. All of them must use the element size the forward step already uses, and each size should be written in one place only.

The three iterator families in this class all hold a single 8-byte element pointer in the first bytes of the iterator object. `WindowCaptureIteratorIncrement` adds 88 to it, `TvDeviceIteratorIncrement` adds 248 and `DeviceInfoIteratorIncrement` adds 136. The matching Equal and NotEqual functions compare the two stored values as `long`, and Dereference returns the stored pointer as the element type. That is a forward-only iterator, and it is all the native side gets today.

A vector iterator in the native library is random-access. Code that walks these containers backwards, takes `end - begin`, indexes `it[n]`, or sorts or binary-searches with `<` needs more operations than the ones present. The only way to get them today is to write the stride again next to the new operation. The doc comment on `WindowCaptureIteratorIncrement` already warns that a stride which drifts from the native struct size breaks every element after the first. Spreading the same number over several more places makes that drift more likely.

So the first thing I want is one named value per element type: `WindowCaptureInfoStride = 88`, `TvDeviceInfoStride = 248` and `DeviceInfoStride = 136`. I make them `private const long` so they fold into the arithmetic exactly as the literals did. The existing Increment functions switch to the constants, so they compute the same values as before. Their doc comments still say 88, 248 and 136, and those numbers remain true, so the comments stay correct. The new constants are private to this partial class. No code outside Module1 can come to depend on them, and their names do not collide with anything in the class.

For each family I add five operations. Decrement subtracts one stride and returns the same iterator pointer, mirroring Increment. Advance takes a signed `long _Off` and adds `_Off * stride`, so a negative offset moves backward. The indexed accessor returns the element at `_Off` strides from the stored pointer without moving the iterator, which mirrors Dereference. Less orders two iterators. Distance returns the signed element count `(c - _Right) / stride`, which keeps the operand order of the native `operator-`: `this` minus the right-hand side.

I considered building these from repeated calls to Increment or Decrement, because the code already has them. A loop of `_Off` single steps is linear where a multiply is constant-time. It also gives no natural way to compute a distance between two iterators. Multiplying by the stride is what the native iterator does, and it keeps every operation a one-liner in the same style as its neighbours.

For Less I read the stored pointer as `ulong` rather than `long`. Equal and NotEqual can use `long` safely because equality does not care about sign. An ordering comparison on a raw address should be unsigned, so that two addresses on either side of the sign bit still order the way memory does. On 64-bit user space this makes no practical difference, but unsigned is the honest reading of a pointer. Less carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the existing Equal functions, so the native side receives a one-byte bool as it does for them.

Distance divides a signed byte difference by the stride. When both iterators come from the same vector, that difference is an exact multiple of the stride, so the division truncates nothing. A negative result comes out exact as well, for example `(B - (B+264)) / 88` is `-3`. If the caller passes iterators from two different vectors, the result is meaningless. That matches the native contract, and I state it in the doc comment rather than check it. None of the existing iterator functions check bounds or container identity: `_Pvector` is ignored by every Construct function and the Verify functions are empty. A check only in the new ones would be inconsistent.

For an example with the window-capture iterator sitting at base address B, Increment today moves it to B+88 and a second call gives B+176. After the change those two calls give the same B+88 and B+176. Decrement from B+176 gives B+88. Advance by 3 from B gives B+264, and Advance by -1 from there gives B+176. The indexed accessor at offset 2 from B returns the element at B+176 and leaves the iterator at B. Distance with `c` at B+264 and `_Right` at B returns 3, and Less(B, B+264) is true.

For the TV-device family the same steps use 248. Advance by 3 from B lands on B+744, one step back from there is B+496, and Distance(B+744, B) is 3. Before this change B+744 is reachable only by three repeated single steps.

For device info the stride is 136. Advance by 3 from B gives B+408, Decrement from that gives B+272, and the accessor at offset 2 returns B+272. The existing doc comment that puts the third element at B+272 agrees with the new accessor.

Edge cases: an offset of 0 leaves Advance and the accessor on the current element. Distance of an iterator to itself is 0, and Less of an iterator with itself is false, which is the strict ordering that sort and search algorithms expect. None of the new functions check bounds. Stepping before the first element or beyond the end produces an address that must not be dereferenced, just as the comment on `WindowCaptureIteratorDereference` already warns for the end iterator. `_Off * stride` could overflow only for offsets far beyond any real vector, so I do not guard it.

Nothing existing changes signature or result. Every Increment, Equal, NotEqual, Dereference and Construct function keeps its name, parameters and output. The `delete` extern, which other wrappers call with a size of 8, stays exactly as declared, and the new constants sit after it without touching it. The other partial `Module1` files that define their own `delete` and placement overloads are unaffected, because these additions are only new private constants and new internal static methods with fresh names.

A test should pin down, for each of the three families, a round trip of Advance(n) then Advance(-n) returning the original pointer, and Decrement undoing Increment exactly. It should also check that Distance after Advance(n) equals n, including a negative n, and that the accessor at offset k returns base plus k strides. Finally it should check that Less is false for equal iterators and true only when the left one comes first. A fixed buffer with known base addresses is enough; no real native vector is needed.

@@ -19,6 +19,17 @@
 	[MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig ), SuppressUnmanagedCodeSecurity( )]
 	internal extern static unsafe void delete(void * pointer, ulong size );
 
+	/// <summary>
+	/// Byte strides of the native vector elements walked by the iterators below. Every step,
+	/// jump, index and distance for one element type uses the same value, so the size of each
+	/// native struct is written down only here.
+	/// </summary>
+	private const long WindowCaptureInfoStride = 88;
+
+	private const long TvDeviceInfoStride = 248;
+
+	private const long DeviceInfoStride = 136;
+
 	internal static unsafe void MiracastShowList ( SolleRa.MiracastUI * c ) {
 		MiracastWrapper.GetInstance().GetUI().OnShowMiracastList();
 }
@@ -46,7 +57,25 @@
 	/// array must be exactly 88 bytes long. From base B, two steps reach B+176. If the native
 	/// struct changes size, every element after the first is read at the wrong offset.
 	/// </summary>
-	internal static unsafe std.WindowCaptureIterator * WindowCaptureIteratorIncrement ( std.WindowCaptureIterator * c ) { *(long*)c = *(long*)c+ 88; return c; }
+	internal static unsafe std.WindowCaptureIterator * WindowCaptureIteratorIncrement ( std.WindowCaptureIterator * c ) { *(long*)c = *(long*)c+ WindowCaptureInfoStride; return c; }
+
+	/// <summary>
+	/// Steps back one _WindowCaptureInfo, the mirror of WindowCaptureIteratorIncrement. From B+176
+	/// one step back lands on B+88. There is no check against the start of the vector.
+	/// </summary>
+	internal static unsafe std.WindowCaptureIterator * WindowCaptureIteratorDecrement ( std.WindowCaptureIterator * c ) { *(long*)c = *(long*)c - WindowCaptureInfoStride; return c; }
+
+	/// <summary>
+	/// Moves by _Off whole elements at once, and a negative _Off moves backward. From base B an
+	/// offset of 3 reaches B+264, and -1 from there gives B+176. No bounds are checked.
+	/// </summary>
+	internal static unsafe std.WindowCaptureIterator * WindowCaptureIteratorAdvance ( std.WindowCaptureIterator * c , long _Off ) { *(long*)c = *(long*)c + _Off * WindowCaptureInfoStride; return c; }
+
+	/// <summary>
+	/// Returns the element _Off strides away without moving the iterator. From B, offset 2 is the
+	/// element at B+176.
+	/// </summary>
+	internal static unsafe miracast._WindowCaptureInfo * WindowCaptureIteratorAt ( std.WindowCaptureIterator * c , long _Off ) { return (miracast._WindowCaptureInfo *)( *(long*)c + _Off * WindowCaptureInfoStride ); }
 
 	/// <summary>
 	/// Returns the stored pointer as is, with no bounds check, so an end iterator must not be
@@ -69,7 +98,20 @@
 	/// Steps 248 bytes per _TVDevieInfo, and this stride must equal the native element size. From
 	/// base B, the third element sits at B+496.
 	/// </summary>
-	internal static unsafe std.TvDeviceIterator * TvDeviceIteratorIncrement ( std.TvDeviceIterator * c ) { *(long*)c = *(long*)c + 248 ; return c ; }
+	internal static unsafe std.TvDeviceIterator * TvDeviceIteratorIncrement ( std.TvDeviceIterator * c ) { *(long*)c = *(long*)c + TvDeviceInfoStride ; return c ; }
+
+	/// <summary>
+	/// Steps back one _TVDevieInfo. From B+496 one step back lands on B+248.
+	/// </summary>
+	internal static unsafe std.TvDeviceIterator * TvDeviceIteratorDecrement ( std.TvDeviceIterator * c ) { *(long*)c = *(long*)c - TvDeviceInfoStride ; return c ; }
+
+	/// <summary>
+	/// Moves by _Off elements, and a negative _Off moves backward. From B an offset of 3 reaches
+	/// B+744.
+	/// </summary>
+	internal static unsafe std.TvDeviceIterator * TvDeviceIteratorAdvance ( std.TvDeviceIterator * c , long _Off ) { *(long*)c = *(long*)c + _Off * TvDeviceInfoStride ; return c ; }
+
+	internal static unsafe miracast._TVDevieInfo * TvDeviceIteratorAt ( std.TvDeviceIterator * c , long _Off ) { return (miracast._TVDevieInfo *)( *(long*)c + _Off * TvDeviceInfoStride ) ; }
 
 	internal static unsafe miracast._TVDevieInfo * TvDeviceIteratorDereference ( std.TvDeviceIterator * c ) { return *(miracast._TVDevieInfo **)c ; }
 
@@ -86,10 +128,31 @@
 	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WindowCaptureIteratorEqual ( std.WindowCaptureIterator * c , std.WindowCaptureIterator * _Right ) { return *(long*)c == *(long*)_Right; }
 
+	/// <summary>
+	/// Orders two iterators by address, compared unsigned as raw pointers. Both must come from the
+	/// same vector for the result to mean anything.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool WindowCaptureIteratorLess ( std.WindowCaptureIterator * c , std.WindowCaptureIterator * _Right ) { return *(ulong*)c < *(ulong*)_Right; }
+
+	/// <summary>
+	/// Number of elements from _Right to c, negative when c comes first. For c at B+264 and _Right
+	/// at B the result is 3. Both must point into the same vector.
+	/// </summary>
+	internal static unsafe long WindowCaptureIteratorDistance ( std.WindowCaptureIterator * c , std.WindowCaptureIterator * _Right ) { return ( *(long*)c - *(long*)_Right ) / WindowCaptureInfoStride; }
+
 	internal static unsafe std.WindowCaptureIterator * ConstructWindowCaptureIterator ( std.WindowCaptureIterator * c , miracast._WindowCaptureInfo * _Parg , std._Container_base0 * _Pvector ) { *(long*)c = (long)_Parg ; return c ; }
 
 	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool TvDeviceIteratorEqual ( std.TvDeviceIterator * c , std.TvDeviceIterator * _Right ) { return *(long*)c == *(long*)_Right; }
+
+	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TvDeviceIteratorLess ( std.TvDeviceIterator * c , std.TvDeviceIterator * _Right ) { return *(ulong*)c < *(ulong*)_Right; }
+
+	/// <summary>
+	/// Elements from _Right to c. For c at B+744 and _Right at B the result is 3.
+	/// </summary>
+	internal static unsafe long TvDeviceIteratorDistance ( std.TvDeviceIterator * c , std.TvDeviceIterator * _Right ) { return ( *(long*)c - *(long*)_Right ) / TvDeviceInfoStride ; }
 
 	internal static unsafe std.TvDeviceIterator * ConstructTvDeviceIterator ( std.TvDeviceIterator * c , miracast._TVDevieInfo * _Parg , std._Container_base0 * _Pvector ) { *(long*)c = (long)_Parg ; return c ; }
 
@@ -490,7 +553,20 @@
 	/// Steps 136 bytes per DeviceInfo, so from base B the third element is at B+272. Keep this in
 	/// step with the native struct size.
 	/// </summary>
-	internal static unsafe std.DeviceInfoIterator * DeviceInfoIteratorIncrement ( std.DeviceInfoIterator * c ) { *(long*)c = *(long*)c+ 136 ; return c ; }
+	internal static unsafe std.DeviceInfoIterator * DeviceInfoIteratorIncrement ( std.DeviceInfoIterator * c ) { *(long*)c = *(long*)c+ DeviceInfoStride ; return c ; }
+
+	/// <summary>
+	/// Steps back one DeviceInfo. From B+408 one step back lands on B+272.
+	/// </summary>
+	internal static unsafe std.DeviceInfoIterator * DeviceInfoIteratorDecrement ( std.DeviceInfoIterator * c ) { *(long*)c = *(long*)c - DeviceInfoStride ; return c ; }
+
+	/// <summary>
+	/// Moves by _Off elements, and a negative _Off moves backward. From B an offset of 3 reaches
+	/// B+408.
+	/// </summary>
+	internal static unsafe std.DeviceInfoIterator * DeviceInfoIteratorAdvance ( std.DeviceInfoIterator * c , long _Off ) { *(long*)c = *(long*)c + _Off * DeviceInfoStride ; return c ; }
+
+	internal static unsafe smart_share.DeviceInfo * DeviceInfoIteratorAt ( std.DeviceInfoIterator * c , long _Off ) { return (smart_share.DeviceInfo *)( *(long*)c + _Off * DeviceInfoStride ) ; }
 
 	internal static unsafe smart_share.DeviceInfo * DeviceInfoIteratorDereference ( std.DeviceInfoIterator * c ) { return *(smart_share.DeviceInfo **)c ; }
 
@@ -498,6 +574,14 @@
 
 	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DeviceInfoIteratorEqual ( std.DeviceInfoIterator * c , std.DeviceInfoIterator * _Right ) { return *(long*)c == *(long*)_Right; }
+
+	[return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DeviceInfoIteratorLess ( std.DeviceInfoIterator * c , std.DeviceInfoIterator * _Right ) { return *(ulong*)c < *(ulong*)_Right; }
+
+	/// <summary>
+	/// Elements from _Right to c. For c at B+408 and _Right at B the result is 3.
+	/// </summary>
+	internal static unsafe long DeviceInfoIteratorDistance ( std.DeviceInfoIterator * c , std.DeviceInfoIterator * _Right ) { return ( *(long*)c - *(long*)_Right ) / DeviceInfoStride ; }
 
 	internal static unsafe std.DeviceInfoIterator * ConstructDeviceInfoIterator ( std.DeviceInfoIterator * c , smart_share.DeviceInfo * _Parg , std._Container_base0 * _Pvector ) { *(long*)c = (long)_Parg ; return c ; }
 
